Syncing the links between operators and stations adds and removes rows without leaving any trace of what was decided. When a link disappears, the log cannot say which sync dropped it. An incoming item tagged with a different operator or station than the one being synced is also handled silently, though it can cost a stored link or be ignored. Each sync should log its counts and the rows it is about to add or remove, and should warn about such mismatched items. Which links are added or removed must stay exactly as it is.

Both sync methods work out two lists, eklenecek and silinecek, and hand them straight to Ekle and Sil. Nothing between the comparison and those calls records what was decided. If a station loses an operator, the sync that did it leaves no line in this class saying which key it ran for, how many items came in, or which stored rows were judged surplus. Removal is the part that hurts most, because afterwards the row itself is no longer there to inspect.

The matching rules make this more than a matter of convenience. On the operator side an addition is decided by IstasyonId against the stored rows, while keeping a stored row also requires the incoming item to carry operatorNo. The existing comment spells out the consequence: an item for a station already held, but tagged with another operator, adds nothing and the stored row goes. That is a surprising result to reconstruct later from the database alone.

Take operator 4 with one stored link to station 7, and one incoming item for station 7 tagged operator 9. Today eklenecek is empty and silinecek holds the stored row, so Sil runs once and this method writes nothing. With the logging in place the lists are identical, but a warning names operator 4, station 7 and operator 9. An information line then gives 1 incoming, 1 stored, 0 to add and 1 to remove, and another names the row being removed.

The station side goes wrong differently, so it needs its own warning text. There both comparisons use OperatorNo alone. If station 7 already holds operator 4 and receives operator 4 tagged station 12, both lists come out empty: the stored link stays and the item for station 12 is quietly ignored. After the change the warning mentions station 7, operator 4 and station 12, and the summary says at debug level that there is nothing to add or remove. If operator 4 were not stored for station 7, the same item would be added as it is, still tagged station 12.

One could instead make the two sides match alike, or reject mismatched items. I am leaving that alone: it would alter which links survive, and a caller may rely on the present outcome. A warning shows whether such items arrive at all, which is worth knowing before anyone touches the rules. The check compares each item's key with the one being synced. Items with a zero key have already been given that key by then, so they raise no false warning.

The counts and row details are the same for both sides, so they belong in one private helper that takes the side, the key, the two sizes and the two lists. The warnings stay in the sync methods, because their meaning depends on the matching rule beside them. I want the helper called before Ekle and Sil rather than after. If one of those calls throws, the planned rows are then already on record. For that reason the messages speak of rows to add and to remove, and do not claim that anything has been saved.

Levels follow how much a reader would miss the line. A sync with no difference is routine and goes to debug. A sync that does something gets an information summary, and each removed row is also logged at information, since that is the trace that cannot be recovered later. Added rows are named at debug, because they can still be looked up in the table. The mismatch is a warning, since it suggests that the caller put the wrong key on the item. Each message uses named placeholders, so a structured sink can filter by key.

The constructor already receives an ILoggerFactory and passes it to the base class. The base probably keeps a logger of its own, but its name and accessibility would have to be checked, so I create one for this class from the same factory. That leaves the constructor signature alone, and the unit of work, which builds this repository from its context and logger factory, compiles as before. A null factory would now fail in the constructor; the base probably uses the factory already, but that is worth a look.

A test with a capturing logger should pin the two mismatch cases above, checking the warning together with the unchanged calls to Ekle and Sil. It should also cover an item whose key arrives as zero, which must not warn, and a sync whose incoming items equal the stored ones, which should write only the debug summary. The header comment describes the steps of a sync, so it should mention the logging and the warning too.

@@ -1,7 +1,9 @@
 /*
  * Reconciles IstasyonOperator links from either side, by operator number or by station. Each sync
  * first fills a zero key in the incoming items, then loads the stored rows for that key, passes
- * missing items to Ekle and passes surplus rows to Sil.
+ * missing items to Ekle and passes surplus rows to Sil. The planned additions and removals are
+ * logged before those calls, with a warning for each incoming item that carries the key of a
+ * different operator or station than the one being synced.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -13,8 +15,11 @@
 {
     public class IstasyonOperatorDb : Repository<IstasyonOperator>
     {
+        private readonly ILogger _esitlemeLogger;
+
         public IstasyonOperatorDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
         {
+            _esitlemeLogger = loggerFactory.CreateLogger<IstasyonOperatorDb>();
         }
 
         public List<IstasyonOperator> Listele()
@@ -53,8 +58,40 @@
             var eklenecek = istasyonlarOperator.Where(m => !mevcutKayitlar.Any(x => x.IstasyonId == m.IstasyonId && x.OperatorNo == operatorNo)).ToList();
             var silinecek = mevcutKayitlar.Where(m => !istasyonlarOperator.Any(x => x.IstasyonId == m.IstasyonId && x.OperatorNo == operatorNo)).ToList();
 
+            foreach (var yabanci in istasyonlarOperator.Where(x => x.OperatorNo != operatorNo))
+            {
+                _esitlemeLogger.LogWarning(
+                    "Operator {OperatorNo} sync received station {IstasyonId} tagged with operator {GelenOperatorNo}; the item does not keep a stored link to that station",
+                    operatorNo, yabanci.IstasyonId, yabanci.OperatorNo);
+            }
+
+            EsitlemeyiLogla("Operator", operatorNo, istasyonlarOperator.Count, mevcutKayitlar.Count, eklenecek, silinecek);
+
             eklenecek.ForEach(x => Ekle(x));
             silinecek.ForEach(x => Sil(x));
+        }
+
+        // Called before Ekle and Sil, so the planned rows are on record even if one of them throws.
+        private void EsitlemeyiLogla(string taraf, int anahtar, int gelenSayisi, int mevcutSayisi, List<IstasyonOperator> eklenecek, List<IstasyonOperator> silinecek)
+        {
+            if (eklenecek.Count == 0 && silinecek.Count == 0)
+            {
+                _esitlemeLogger.LogDebug(
+                    "{Taraf} {Anahtar} sync: {GelenSayisi} incoming, {MevcutSayisi} stored, nothing to add or remove",
+                    taraf, anahtar, gelenSayisi, mevcutSayisi);
+                return;
+            }
+
+            _esitlemeLogger.LogInformation(
+                "{Taraf} {Anahtar} sync: {GelenSayisi} incoming, {MevcutSayisi} stored, {EklenecekSayisi} to add, {SilinecekSayisi} to remove",
+                taraf, anahtar, gelenSayisi, mevcutSayisi, eklenecek.Count, silinecek.Count);
+
+            eklenecek.ForEach(x => _esitlemeLogger.LogDebug(
+                "{Taraf} {Anahtar} sync: to add station {IstasyonId}, operator {OperatorNo}",
+                taraf, anahtar, x.IstasyonId, x.OperatorNo));
+            silinecek.ForEach(x => _esitlemeLogger.LogInformation(
+                "{Taraf} {Anahtar} sync: to remove station {IstasyonId}, operator {OperatorNo}",
+                taraf, anahtar, x.IstasyonId, x.OperatorNo));
         }
 
         public void IstasyondanTopluEkleGuncelleSil(Istasyon istasyon, List<IstasyonOperator> istasyonlarOperator)
@@ -75,6 +112,15 @@
             var eklenecek = istasyonlarOperator.Where(m => !mevcutKayitlar.Any(x => x.OperatorNo == m.OperatorNo)).ToList();
             var silinecek = mevcutKayitlar.Where(m => !istasyonlarOperator.Any(x => x.OperatorNo == m.OperatorNo)).ToList();
 
+            foreach (var yabanci in istasyonlarOperator.Where(x => x.IstasyonId != istasyon.Id))
+            {
+                _esitlemeLogger.LogWarning(
+                    "Station {IstasyonId} sync received operator {OperatorNo} tagged with station {GelenIstasyonId}; the item is matched by operator number only",
+                    istasyon.Id, yabanci.OperatorNo, yabanci.IstasyonId);
+            }
+
+            EsitlemeyiLogla("Station", istasyon.Id, istasyonlarOperator.Count, mevcutKayitlar.Count, eklenecek, silinecek);
+
             eklenecek.ForEach(x => Ekle(x));
             silinecek.ForEach(x => Sil(x));
         }
